In the stock age analysis input, switching the grouping to by-stype or by-company clears the pickers that no longer apply. Switching back leaves them empty, so a user who only clicked to compare the options has to look up the warehouse or stype again. A pick that a switch clears should return, text and value together, when a later switch makes that picker available. A picker that is disabled must still be empty, so confirming never sends a criterion that does not apply. Loading a saved scheme should start afresh and never bring back earlier picks.

The three radio buttons all lead to doByChange, which the form attaches to each button's Click. By stock, both pickers are enabled. By stype, KTypeId is disabled and its Text and Value are set to empty strings. By company, stypeFullName gets that treatment as well. The clearing is right, because a disabled picker should not carry a criterion. The trouble is that nothing records what was there, so after by company the by-stock branch can only enable two empty boxes.

Take a user grouping by stock with KTypeId holding the text "Main" and the value "00001". They click by company and then by stock again. Under the present lines the picker comes back enabled with "" in both properties, and the pick has to be made again. With the new lines the company branch first puts "Main" and "00001" aside, clears as before, and the by-stock branch writes both back. If they confirm while by company is still checked, the picker is as empty as it is today.

The simplest alternative is to stop clearing and rely on the disabled state alone. I reject it because the confirm step takes its values from the form's saved data, and a leftover warehouse would probably travel with a by-company request. Keeping the pick in private fields of the action leaves the form as empty as it is now while a picker is disabled, and adds no key to the data that is sent or stored as a scheme.

The main trap is a second switch while something is already put aside. Say the stype is "Retail" with "00002" and the warehouse is "Main" with "00001", and the user goes by company, then by stype, then by stock. The by-stype click reaches the code that clears the warehouse again, when the picker is already empty. Taking the contents afresh there would replace "Main" with "". So holding a pick does nothing when one is already held. "Retail" returns on the second click and "Main" on the third, where today both stay empty.

The opposite trap is writing back too often. If the user clicks by stock while it is already the choice, the picker may hold something newer than any earlier pick. Writing back therefore happens only when something is held, and the held text is set to null straight after. A repeated click then changes nothing in the pickers, and the next clearing takes whatever pick is current at that time.

I use a null text as the sign that nothing is held, which saves a separate flag for each picker. That only works if an empty picker is held as an empty string, so both properties fall back to "" when they are read. An empty picker that is held and written back ends up as "" and "", exactly what the user sees today. I also prefer this to asking the control whether it is enabled, since it depends only on what this class has itself cleared.

Value goes through Convert.ToString on the way into the field. The present code already assigns a string to Value when it clears, so a string is acceptable on the way back. I write Text first and Value second, the order the clearing uses. If setting one property on these controls disturbs the other, that order probably matters, so it is worth checking by hand with a real pick. The DataController values stay out of this path, as they do now: if the bound data follows the control, it follows the restored pick too, and if it does not, it probably still has the same pick.

Loading a scheme needs its own rule. A scheme replaces the criteria, so a warehouse put aside before the load has no business reappearing after it. I drop both held picks at the top of doBeforeSchemeDataBind, before the keys are tested, so it applies to every scheme, including one with none of the three keys set. The comment there says such a scheme changes nothing, which would no longer be quite true, so I reword it to say that the form is left as it is. The summary on doByChange and the opening description also need to mention that picks come back.

Two small pairs of methods, one pair for each picker, fit better than one shared helper. A shared one would have to name the control type, which these lines never do, and the two pickers may not even share it. The repetition is a few lines and keeps each branch of doByChange easy to read.

A test should pin down the round trip from stock to company and back, the three-step route through stype, and a repeated click on by stock after a new pick, which must keep the new one. It should also check that a disabled picker is empty at confirm time, and that switching after a scheme load brings back nothing chosen before it.

@@ -2,7 +2,8 @@
  * Collects criteria for a stock age analysis grouped by warehouse, by stype or by company. The
  * three radio buttons decide which of the stype and warehouse pickers are enabled, both when the
  * user switches (doByChange) and when a saved scheme is loaded (doBeforeSchemeDataBind). Any
- * picker that becomes disabled is cleared. doConfirm encodes the choice as bytype and optionally
+ * picker that becomes disabled is cleared; a pick cleared by a switch comes back when a later
+ * switch enables its picker again. doConfirm encodes the choice as bytype and optionally
  * saves the input as the default scheme. It then either closes with OK for a caller or hands the
  * values to StockAgeAnalyseLineAction.
  */
@@ -23,6 +24,13 @@
 {
     public class StockAgeAnalyseInputAction : ReportBasePager<StockAgeAnalyseInputForm, StockAgeAnalyseInputServiceProxy>
     {
+        // Picks that doByChange cleared, kept until their picker is enabled again. A null text
+        // means that nothing is held for that picker.
+        private string heldSTypeText;
+        private string heldSTypeValue;
+        private string heldKTypeText;
+        private string heldKTypeValue;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -40,8 +48,11 @@
         {
             base.doBeforeSchemeDataBind(e);
             IHashObject o = e.DataSource;
+            // A scheme replaces the criteria, so picks held from before it must not come back.
+            heldSTypeText = null;
+            heldKTypeText = null;
             // The keys are tested in the order bystock, bystype, bycompany, so a scheme with
-            // several set takes the first. A scheme with none set changes nothing here.
+            // several set takes the first. A scheme with none set leaves the form as it is here.
             if (o.ContainsKey("bystock") && Convert.ToBoolean(o["bystock"]))
             {
                 Form.rdoByStock.IsChecked = true;
@@ -96,7 +107,8 @@
         }
         /// <summary>
         /// Applies the same enable and clear rules as the scheme path, but only on the controls;
-        /// the DataController values are not reset here.
+        /// the DataController values are not reset here. A pick is held before it is cleared and
+        /// put back once its picker is enabled again.
         /// </summary>
         internal void doByChange(object sender,EventArgs e)
         {
@@ -104,16 +116,22 @@
             {
                 Form.stypeFullName.IsEnabled = true;
                 Form.KTypeId.IsEnabled = true;
+                restoreSType();
+                restoreKType();
             }
             else if (Form.rdoByStype.IsChecked)
             {
+                holdKType();
                 Form.KTypeId.IsEnabled = false;
                 Form.KTypeId.Text = "";
                 Form.KTypeId.Value = "";
                 Form.stypeFullName.IsEnabled = true;
+                restoreSType();
             }
             else if (Form.rdoByCompany.IsChecked)
             {
+                holdSType();
+                holdKType();
                 Form.stypeFullName.IsEnabled = false;
                 Form.KTypeId.IsEnabled = false;
                 Form.stypeFullName.Text = "";
@@ -121,6 +139,43 @@
                 Form.KTypeId.Text = "";
                 Form.KTypeId.Value = "";
             }
+        }
+
+        // A pick that is already held is left alone: its picker has been cleared since, and
+        // reading it again would replace the pick with an empty one.
+        private void holdSType()
+        {
+            if (heldSTypeText != null)
+                return;
+            heldSTypeText = Form.stypeFullName.Text ?? "";
+            heldSTypeValue = Convert.ToString(Form.stypeFullName.Value) ?? "";
+        }
+
+        private void holdKType()
+        {
+            if (heldKTypeText != null)
+                return;
+            heldKTypeText = Form.KTypeId.Text ?? "";
+            heldKTypeValue = Convert.ToString(Form.KTypeId.Value) ?? "";
+        }
+
+        // With nothing held the picker keeps what it shows, so a repeated click is harmless.
+        private void restoreSType()
+        {
+            if (heldSTypeText == null)
+                return;
+            Form.stypeFullName.Text = heldSTypeText;
+            Form.stypeFullName.Value = heldSTypeValue;
+            heldSTypeText = null;
+        }
+
+        private void restoreKType()
+        {
+            if (heldKTypeText == null)
+                return;
+            Form.KTypeId.Text = heldKTypeText;
+            Form.KTypeId.Value = heldKTypeValue;
+            heldKTypeText = null;
         }
 
         public StockAgeAnalyseInputAction(StockAgeAnalyseInputForm form) : base(form)
